The event sub ids share their reply switches with a set of raw values, but that is recorded only in comments. Code holding a received sub id cannot ask whether it is one of our events or a raw value, nor whether it belongs to the black store, team big boss or promote ids, without copying numbers out of the prose. Please make those answers available to callers from the sub id class itself, and have the build fail if the highest id ever runs into the raw values. All existing names and values must stay as they are.

The class is a flat list of integer constants, and the rules that make the list safe live in its comments. The header says the reply switches also test the raw values -80 to -25, 74, 104 and 114. The comment over EVENT_TEAM_FIGHT_END repeats the negative range, and the one over EVENT_ACTIVITY_REPEAT_CHARGE_END says the run from 1 to 62 has no gaps. All of that is useful to a reader and none of it is usable by code.

The cause is simply that the raw values have no names here. Anyone who wants to tell an event id from a raw value has to retype -80, -25, 74, 104 and 114, and each copy can drift from the comment. The same goes for families: to treat the team big boss ids as one thing, a caller spells out every id or compares against numbers taken from the list. The receiver's switch already names EVENT_ACTIVITY_REPEAT_CHARGE and EVENT_ACTIVITY_REPEAT_CHARGE_END one by one, which suits dispatching but not a question about membership.

I therefore give the raw values names first: RAW_RANGE_LOW and RAW_RANGE_HIGH for the ends of the negative range, and RAW_74, RAW_104 and RAW_114 for the single ones. The single ones carry their number in the name because I know nothing more about their meaning from this class, and a guessed name would be worse than a plain one. The comments that quoted those numbers now point at the constants.

On top of that come two general questions. IsEvent is true from EVENT_TEAM_FIGHT_END to a new EVENT_LAST, which equals EVENT_ACTIVITY_REPEAT_CHARGE_END. A pair of comparisons is enough because the run has no gaps. IsRaw covers the negative range and the three single values. The two are separate rather than opposites, since a number such as 63 or 0 is neither, and a caller that meets one should be able to notice that.

The family questions sit beside the ids they describe. IsBlackStore spans 22 to 24 and IsTeamBigBoss spans 38 to 42, so each is a simple range between two named constants. IsPromote cannot be one range: its ids are 35 to 37 plus 57 and 58, and a span from 35 to 58 would swallow the team big boss block, EVENT_FIGHT_IN at 56 and much else. It tests the low run and then the two later ids by name.

I considered turning the whole list into an enum with attributes or a group lookup. That would break callers, because the ids are used as case labels and handed to WriteByte as plain integers, and an enum would demand a cast at each of those points. Sorting the ids so that each family is contiguous is out as well, since the numbers travel between server and client. Static methods over the existing constants leave every current use compiling with the value it has today.

The build check uses a property of C# constants. SPARE_IDS is declared as uint and computed as RAW_74 minus EVENT_LAST minus 1, which is 74 - 62 - 1 = 11 now, the count of ids from 63 to 73. If EVENT_LAST reaches 74 the result is -1, a constant that cannot convert to uint, and the compiler rejects it. That costs nothing at run time. The weak point is that whoever adds id 63 must also move EVENT_LAST; the comment on the highest id says so, and forgetting it makes IsEvent answer false for the new id.

Some values make the difference concrete. Given 40, a caller today has only an integer to compare by hand; afterwards IsEvent and IsTeamBigBoss are true, while IsRaw and IsPromote are false. Given 57, IsPromote is true although the number lies far from 35. Given -30, IsRaw is true and IsEvent is false, and given 74 the answers are the same.

One edge deserves care. The raw range is negative, so IsRaw needs the sub id as a signed number. The ids go out through WriteByte, and the receiving side probably reads them back signed, given that its switches test negative values. A caller that holds the unsigned form, where -80 appears as 176, gets false from both general questions. I leave that conversion to the reader of the message, since folding 176 into -80 here would make the methods answer for numbers the switches do not test.

A test should pin the borders: IsEvent at 0, 1, 62 and 63; IsRaw at -81, -80, -25, -24, 73, 74, 104 and 114; IsBlackStore at 21, 22, 24 and 25; IsTeamBigBoss at 37, 38, 42 and 43; and IsPromote at 34, 35, 37, 38, 56, 57, 58 and 59. A loop from -128 to 127 asserting that IsEvent and IsRaw are never both true covers the promise in the header. The two-member pairs, such as the repeat charge ids, get no method of their own, because naming both is already short.

@@ -1,13 +1,20 @@
 /// <summary>
 /// Sub ids of the event replies 1050 (scene server) and 2004 (login server). Those switches also
-/// test the raw values -80 to -25, 74, 104 and 114, so these stay clear of them.
+/// test raw values, held here as the RAW_ constants, so these stay clear of them. IsEvent and IsRaw
+/// tell the two apart; the other Is methods tell whether an id belongs to the family beside them.
 /// </summary>
 public static class SMsgEvent
 {
     /// <summary>
-    /// Ids are positive and start at 1, so none can meet the negative raw range -80 to -25 that the
-    /// same switches test.
+    /// Raw values that the same switches test: every value from RAW_RANGE_LOW to RAW_RANGE_HIGH, and
+    /// three single ones. Ids are positive and start at 1, so none can meet the negative range.
     /// </summary>
+    public const int RAW_RANGE_LOW = -80;
+    public const int RAW_RANGE_HIGH = -25;
+    public const int RAW_74 = 74;
+    public const int RAW_104 = 104;
+    public const int RAW_114 = 114;
+
     public const int EVENT_TEAM_FIGHT_END = 1;
     public const int EVENT_GET_VEIW_ROLES = 2;
     public const int EVENT_HP_FOR_PLANE_MONSTER = 3;
@@ -36,6 +43,15 @@
     public const int EVEN_BLACK_STORE = 22;
     public const int EVEN_BLACK_STORE_RET = 23;
     public const int EVEN_BUY_BLACK_STORE = 24;
+
+    /// <summary>
+    /// True for the BLACK_STORE ids, 22 to 24.
+    /// </summary>
+    public static bool IsBlackStore(int subId)
+    {
+        return subId >= EVEN_BLACK_STORE && subId <= EVEN_BUY_BLACK_STORE;
+    }
+
     public const int EVENT_ONLINE_GIFT = 25;
     public const int EVENT_DAILY_CONSUME = 26;
     public const int EVENT_GROWTH_PLAN = 27;
@@ -61,6 +77,15 @@
     public const int EVEN_TEAM_BIG_BOSS_LEAVE = 40;
     public const int EVEN_TEAM_BIG_BOSS_LEADER_OK = 41;
     public const int EVEN_TEAM_BIG_BOSS_START = 42;
+
+    /// <summary>
+    /// True for the TEAM_BIG_BOSS ids, 38 to 42.
+    /// </summary>
+    public static bool IsTeamBigBoss(int subId)
+    {
+        return subId >= EVEN_TEAM_BIG_BOSS_TEAM && subId <= EVEN_TEAM_BIG_BOSS_START;
+    }
+
     public const int EVEN_MEMBER_LOCK = 43;
     public const int EVEN_MAIL_LEFT_UPDATE = 44;
     public const int EVEN_MAIL_LEFT_LOOK = 45;
@@ -77,6 +102,17 @@
     public const int EVENT_FIGHT_IN = 56;
     public const int EVEN_PROMOTE_SET = 57;
     public const int EVEN_PROMOTE_B_AWARD_RET = 58;
+
+    /// <summary>
+    /// True for the PROMOTE ids, which are not one block: 35 to 37, 57 and 58.
+    /// </summary>
+    public static bool IsPromote(int subId)
+    {
+        return (subId >= EVEN_PROMOTE_INVITE && subId <= EVEN_PROMOTE_A_AWARD)
+            || subId == EVEN_PROMOTE_SET
+            || subId == EVEN_PROMOTE_B_AWARD_RET;
+    }
+
     /// <summary>
     /// EVEN_VIP_PKINFO (59) and EVEN_GET_VIP_PKINFO (60) are adjacent, as are the two REPEAT_CHARGE
     /// ids 61 and 62.
@@ -85,8 +121,31 @@
     public const int EVEN_GET_VIP_PKINFO = 60;
     public const int EVENT_ACTIVITY_REPEAT_CHARGE = 61;
     /// <summary>
-    /// This is the highest id, and the run from 1 to 62 has no gaps, so a new id takes 63; ids 63
-    /// to 73 stay below the raw 74.
+    /// This is the highest id, and the run from 1 to 62 has no gaps, so a new id takes 63 and
+    /// EVENT_LAST has to move to it.
     /// </summary>
     public const int EVENT_ACTIVITY_REPEAT_CHARGE_END = 62;
+    public const int EVENT_LAST = EVENT_ACTIVITY_REPEAT_CHARGE_END;
+    /// <summary>
+    /// Ids still free below RAW_74. It is unsigned on purpose: once EVENT_LAST reaches RAW_74 the
+    /// value turns negative and the class no longer compiles.
+    /// </summary>
+    private const uint SPARE_IDS = RAW_74 - EVENT_LAST - 1;
+
+    /// <summary>
+    /// True for every id of this class; relies on the run of ids having no gaps.
+    /// </summary>
+    public static bool IsEvent(int subId)
+    {
+        return subId >= EVENT_TEAM_FIGHT_END && subId <= EVENT_LAST;
+    }
+
+    /// <summary>
+    /// True for the raw values; subId has to be the signed value, as the range is negative.
+    /// </summary>
+    public static bool IsRaw(int subId)
+    {
+        return (subId >= RAW_RANGE_LOW && subId <= RAW_RANGE_HIGH)
+            || subId == RAW_74 || subId == RAW_104 || subId == RAW_114;
+    }
 }
